The room-create request carries every money amount as two integers: a high part and a low part in units of one hundred million. The packet gives no help with this split. Each caller has to divide and take the remainder by hand with the magic number 100000000, and nothing turns the two fields back into a single amount. This is easy to get wrong, for example by swapping the halves or using the wrong divisor. The packet should let callers set and read the table money and the minimum money as one whole amount, while the bytes on the wire stay exactly as they are.

Today the class is a flat bag of public int fields that `send()` writes in a fixed order. Among them are two pairs that only make sense together, `nMINHMONEY`/`nMINLMONEY` and `nHIPANMONEY`/`nLOPANMONEY`. `send()` writes each of the four with `PKMAKER.make_Long`, high part first, then low part. Nothing in the class says how a real amount maps onto those pairs.

The mapping is known from how the program fills the packet. It sets `nHIPANMONEY` to `(int)(pR_Info.nMoney / 100000000)` and `nLOPANMONEY` to `(int)(pR_Info.nMoney % 100000000)`. So the unit is one hundred million, and the split uses C#'s truncating division and remainder. The rule lives in the caller, written out as a literal. Any other place that builds this packet has to repeat it exactly. Code that wants to inspect or log the amount it is about to send has to rebuild the value by hand. The minimum-money pair has the same H/L naming. It very probably follows the same split, though that still has to be checked against the server's reading of the packet before anyone relies on it.

What I want is for the packet to own the split. I will add a public constant for the unit. I will add a setter that takes one long amount and fills the high and low field of a pair, and a getter that joins the pair back into a long, one of each for the table money and one of each for the minimum money. The fields stay public and keep their names, so the existing assignments still compile and send what they send today. The new methods only write into those same fields, so the payload `send()` builds is unchanged.

I considered changing the fields themselves into a single long with the split done inside `send()`. The code argues against it. The caller assigns the two table-money int fields directly, and removing or retyping them would break it. Keeping the ints as the stored form, with the helpers layered on top, is the compatible route. I also considered clamping or validating the amount. That would change what gets sent for out-of-range values, and this task does not ask for it. The setters mirror the caller's expression exactly, including the `(int)` casts.

The constant is declared as a long, `MONEY_UNIT = 100000000`, so that both division and multiplication run in 64-bit arithmetic. In the getter the high part is cast to long before it is multiplied. Even without it, a high part of 22 or more would not overflow int when multiplied by one hundred million, because `MONEY_UNIT` is a long. The low part is then added as an int, which widens to long.

Take an amount of 250000000. Today the caller computes a high part of 2 and a low part of 50000000, and `send()` writes 2 and then 50000000 through `make_Long`. With the new setter, `setPanMoney(250000000)` stores the same 2 and 50000000 in `nHIPANMONEY` and `nLOPANMONEY`. `getPanMoney()` returns 2 × 100000000 + 50000000, which is 250000000. The bytes on the wire are identical either way.

Negative amounts are an edge case worth stating because of truncation. For -150000000, C# gives -1 for the division and -50000000 for the remainder. The getter returns -100000000 + -50000000, which is -150000000 again. The identity a == (a / b) * b + a % b holds for truncating division, so the round trip is exact for any amount whose high part fits in an int. This also matches what the caller's expression already produces, so nothing shifts for negative inputs.

The other edge is an amount so large that `amount / MONEY_UNIT` exceeds `int.MaxValue`, which happens above roughly 2.1 × 10^17. The `(int)` cast then wraps in the default unchecked context, exactly as the caller's current expression does. The getter would not return the original value. I keep that behaviour rather than throwing, because throwing would change what callers see today. I will say in the comments that the parts are truncated toward zero so the limit is visible.

`clear()` and the constructor already zero all four money fields. An amount read through the getters after either of them is 0, and no change is needed there. `send()` itself needs no code change. I will put a short comment above the money writes saying that each amount goes out high part first, then low part, and point it at the constant. The existing comment about which fields use `make_Long` stays true. I will also extend the header comment so that it describes the helpers alongside the direct-field style it already mentions.

The methods follow the file's own style: lower-case verbs like `send()` and `clear()`, tabs, `this.`-qualified field access, and braces on their own lines. I place the minimum-money pair of methods after the constructor and the table-money pair after `clear()`, at the end of the class. Each sits near code that touches the same fields without interleaving with `send()`.

A test should pin down a few things. Setting 250000000 through either setter must leave the high field at 2 and the low field at 50000000. A negative value such as -150000000 must round-trip through setter and getter. An amount below the unit, such as 99999999, must give a high part of 0 and an unchanged low part. Finally, the buffer `send()` builds must be byte-for-byte the same whether the fields were assigned directly or through the setters. That last check is the one that guarantees the wire format the server expects is untouched.

The caller keeps working as written. It can move to the setter later and drop its local use of 100000000, but that is a separate change in another file.

@@ -2,11 +2,17 @@
  * Collects room settings in public fields and, on send(), serializes them into a fresh ByteBuffer
  * and writes it to GameSocket with code 1055. Callers set the fields after construction and then
  * call send(). clear() returns every field to zero or empty so the object can be filled again.
+ * Money amounts travel as a high part and a low part in units of MONEY_UNIT; setPanMoney() and
+ * setMinMoney() split a single amount into the matching pair of fields, and getPanMoney() and
+ * getMinMoney() join the pair back into one value. Assigning the fields directly still works.
  */
 using System;
 
 public class S_GAMEROOMCREATEEXT
 {
+	// Size of the low part of a split money amount. An amount A is carried as A / MONEY_UNIT in the
+	// high field and A % MONEY_UNIT in the low field, both truncated toward zero as C# does.
+	public const long MONEY_UNIT = 100000000;
 	public int nIDX;
 	public String      szNAME;
 	public String      szPWD;
@@ -17,8 +23,10 @@
 	public int nRULE3;
 	public int         nRULE4;
 	public int         nRULE5;
+	// Minimum money, split into high and low parts; see setMinMoney() and getMinMoney().
 	public int         nMINHMONEY;
 	public int         nMINLMONEY;
+	// Table money, split into high and low parts; see setPanMoney() and getPanMoney().
 	public int         nHIPANMONEY;
 	public int         nLOPANMONEY;
 	public int         nVIEWPEOPLE;
@@ -52,6 +60,18 @@
 		this.nEXT_VALUE4 = 0;
 		this.nEXT_VALUE5 = 0;
 	}
+	// Splits a whole minimum-money amount into nMINHMONEY and nMINLMONEY. A high part outside the
+	// int range wraps, the same as casting the quotient by hand.
+	public void setMinMoney(long nMoney)
+	{
+		this.nMINHMONEY = (int)(nMoney / MONEY_UNIT);
+		this.nMINLMONEY = (int)(nMoney % MONEY_UNIT);
+	}
+	// Joins nMINHMONEY and nMINLMONEY back into one minimum-money amount.
+	public long getMinMoney()
+	{
+		return (long)this.nMINHMONEY * MONEY_UNIT + this.nMINLMONEY;
+	}
 	public void send()
 	{
 		// The shared static counter is read and then incremented, so if __IDX is 7, this send uses
@@ -70,6 +90,7 @@
 		PKMAKER.make_Byte(bBuffer, nRULE3);
 		PKMAKER.make_Byte(bBuffer, nRULE4);
 		PKMAKER.make_Byte(bBuffer, nRULE5);
+		// Each money amount goes out as its high part followed by its low part; see MONEY_UNIT.
 		PKMAKER.make_Long(bBuffer, nMINHMONEY);
 		PKMAKER.make_Long(bBuffer, nMINLMONEY);
 		PKMAKER.make_Long(bBuffer, nHIPANMONEY);
@@ -112,4 +133,16 @@
 		this.nEXT_VALUE4 = 0;
 		this.nEXT_VALUE5 = 0;
 	}
+	// Splits a whole table-money amount into nHIPANMONEY and nLOPANMONEY. A high part outside the
+	// int range wraps, the same as casting the quotient by hand.
+	public void setPanMoney(long nMoney)
+	{
+		this.nHIPANMONEY = (int)(nMoney / MONEY_UNIT);
+		this.nLOPANMONEY = (int)(nMoney % MONEY_UNIT);
+	}
+	// Joins nHIPANMONEY and nLOPANMONEY back into one table-money amount.
+	public long getPanMoney()
+	{
+		return (long)this.nHIPANMONEY * MONEY_UNIT + this.nLOPANMONEY;
+	}
 }
